Tidy how the free-chest handler expresses its slots and timings. The number of slots is a bare 2 repeated through the code, and the two slots are also wired up by hand with indexes 0 and 1. Spawn intervals are kept in minutes under a name that gives no unit, then multiplied by 60 at the point of use. A reader has to rely on comments to follow any of it. The slot count should be stated once and every time value should make its unit plain. Ready times, notification timing and slot order must stay exactly as they are.

The handler deals in two kinds of number, a count of slots and lengths of time, and both appear as bare literals. The slot count 2 is in the check that decides whether the saved list must be rebuilt, in the loop that refills it, and in the loop in Refresh. It appears once more in disguise, where FreeChests[0] and FreeChests[1] are assigned on separate lines. Nothing ties these places together, so a reader has to work out that they all mean the same thing.

The time values have a similar problem. _spawnTimes holds minutes, but its name does not say so; only the comments at the top of the class and in InitFreeChests do. The conversion happens in GetTimeInterval, which returns _spawnTimes[counter] * 60, and that name does not say it returns seconds either. The result is added straight to a system timestamp, so a mistake about the unit would give a wait wrong by a factor of sixty, and the compiler would accept it.

The way the list is built is also roundabout. Array.ConvertAll already produces an int array, which is then copied into a freshly created List<int> through AddRange. Nothing in the code that uses it needs a growable list: it is filled once and then read by index and length. An array says that more directly and removes the copy.

I want to convert at the boundary. The setting stays in minutes, because whoever configures it writes minutes, and each entry becomes seconds as it is parsed. From then on the field holds seconds and is named _spawnIntervalsInSeconds, and the lookup becomes GetSpawnIntervalInSeconds. This follows the naming the scheduling code already uses with closestFreeChestInSeconds, so the units read the same way across the class.

TimeSpan is the obvious alternative, especially since ScheduleNotifications already builds one for the push notification. I decide against it for the stored intervals. The ready time is an addition to a plain timestamp, so every lookup would have to turn TotalSeconds, a double, back into an integer. That swaps a multiplication for a cast and is no clearer. Integer seconds with the unit in the name keep the arithmetic as it is.

For the slots, a single private constant SlotCount replaces each literal, and the hand-numbered assignments become a loop over it. I considered looping to FreeChests.Length or to the size of the saved list, but either would change behaviour. A saved list with three entries passes the present check and only its first two are bound; a loop over the whole list would reach for a third slot. The fixed count keeps today's rule, and the comment about the assumed number of components stays, worded in terms of the constant.

With the default setting 5,15,30,60,240 and a counter of 0, the present code reads 5 and multiplies it, returning 300. The new code reads an element that is already 300. With a counter of 7, the present code sees that 7 is not below the count of 5, moves to index 4 and returns 240 * 60, which is 14400. The new code takes the smaller of 7 and 4 and reads 14400 from that position.

The edge of the clamp deserves the same check. A counter of 4 is not greater than or equal to 5, so today it uses index 4 unchanged; Math.Min(4, 4) also gives 4. With a setting of 10,20, a counter of 1 gives 1200 both ways, and a counter of 2 is pulled back to index 1 and gives 1200 again. Math.Min expresses the clamp in one expression and avoids overwriting the parameter, which at present stops meaning a count of chests halfway through the method. I use the System version because Array and TimeSpan already come from that namespace.

Malformed settings still fail while the setting is being parsed, because int.Parse runs on each entry as before. There is one small difference afterwards. Today the field is replaced by an empty list before parsing starts, so a failure leaves an empty list behind; with the array, the field is assigned only after every entry has parsed. A later attempt to create a chest fails in both cases if no good list was ever loaded, only with a different exception, and I do not think anything sensible depends on that. A negative counter would also raise the array's index exception instead of the list's, but the total count of created chests is probably never negative.

In Refresh, the replacement is written as an assignment nested inside another assignment, which hides that two things are being updated: the saved list and the visible slot. I split it into a named new chest stored in each. The value stored is the same object in both places. The only shift is that the slot component is looked up after the chest is created instead of before, which matters only if the scene has too few components, and that already breaks the binding at the end of InitFreeChests. The flag that drives the return value works as it does now.

The extra second passed to ScheduleUpdateNotifications gets a name too, since a bare + 1 looks much like an off-by-one correction. If the nearest chest is 300 seconds away, the navigation bar is still asked to update after 301 and the push notification is still set for 300. The explanation moves from the call to the constant, so that it sits beside the value it describes.

Two comments would become wrong and have to follow. The one at the top of the class says the interval list is in minutes, and the one about fewer than two saved chests repeats the number I am trying to state once. On the outside nothing needs to move: the menu code calls InitFreeChests, and the chest component calls Refresh and reads the two materials, and all of those keep their names and signatures. The new constants are private, so they add nothing to the inspector either.

A test should pin down ready times rather than the internals. With the default setting, the first chest created should be ready 300 seconds after the current timestamp and the second 900, and any chest created after five or more earlier ones should wait 14400. It should also cover a saved list with fewer than two chests being rebuilt to exactly two, each slot showing the saved chest with the same index, and Refresh returning true only when an opened chest has been replaced.

@@ -1,5 +1,5 @@
 /*
- * Manages the two saved free-chest slots. It builds a spawn-interval list in minutes, makes sure
+ * Manages the two saved free-chest slots. It reads the spawn intervals into seconds, makes sure
  * two chests exist, and replaces any opened chest with a new one. A new chest's ready time grows
  * with the total number of chests ever created. Whenever something changes, it saves and schedules
  * a local notification for the nearest chest.
@@ -21,7 +21,15 @@
 
 	public ChestContentPopupHandler ChestContentPopup;
 
-	private List<int> _spawnTimes;
+	// Each saved chest is shown by the slot component with the same index.
+	private const int SlotCount = 2;
+
+	private const int SecondsPerMinute = 60;
+
+	// The navigation-bar update is scheduled this long after the chest becomes ready.
+	private const int NavigationBarDelayInSeconds = 1;
+
+	private int[] _spawnIntervalsInSeconds;
 
 	private void Awake()
 	{
@@ -32,18 +40,17 @@
 
 	public void InitFreeChests()
 	{
-		// Intervals are minutes, defaulting to 5,15,30,60,240; a non-integer entry makes int.Parse
-		// throw.
-		string[] spawnTimeStrings = SWRVE.GetResourceAttribute("FreeChests", "SpawnTimes", "5,15,30,60,240").Split(',');
-		_spawnTimes = new List<int>();
-		_spawnTimes.AddRange(Array.ConvertAll(spawnTimeStrings, int.Parse));
+		// The setting lists minutes, defaulting to 5,15,30,60,240; a non-integer entry makes
+		// int.Parse throw. Everything past this point works in seconds.
+		string[] spawnMinutes = SWRVE.GetResourceAttribute("FreeChests", "SpawnTimes", "5,15,30,60,240").Split(',');
+		_spawnIntervalsInSeconds = Array.ConvertAll(spawnMinutes, minutes => int.Parse(minutes) * SecondsPerMinute);
 		List<FreeChestData> freeChests = GameData.Instance.GetFreeChests();
-		// With fewer than two saved chests, the list is rebuilt from scratch. Each new chest
+		// With fewer saved chests than slots, the list is rebuilt from scratch. Each new chest
 		// advances the total counter.
-		if (freeChests.Count < 2)
+		if (freeChests.Count < SlotCount)
 		{
 			freeChests.Clear();
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				freeChests.Add(CreateNewChest());
 			}
@@ -55,9 +62,11 @@
 		{
 			ScheduleNotifications();
 		}
-		// Assumes FreeChests holds at least two slot components.
-		FreeChests[0].FreeChestData = freeChests[0];
-		FreeChests[1].FreeChestData = freeChests[1];
+		// Assumes FreeChests holds at least SlotCount components.
+		for (int i = 0; i < SlotCount; i++)
+		{
+			FreeChests[i].FreeChestData = freeChests[i];
+		}
 	}
 
 	private void OnEnable()
@@ -82,8 +91,7 @@
 		int closestFreeChestInSeconds = GameData.Instance.GetClosestFreeChestInSeconds();
 		if (closestFreeChestInSeconds > 0)
 		{
-			// The navigation-bar update is scheduled one second after the chest becomes ready.
-			menuNavigationBar.ScheduleUpdateNotifications(closestFreeChestInSeconds + 1);
+			menuNavigationBar.ScheduleUpdateNotifications(closestFreeChestInSeconds + NavigationBarDelayInSeconds);
 			PushNotificationsManager.Instance.ScheduleLocalNotification(LocalPushNotificationIds.NOTIFY_CHEST, TimeSpan.FromSeconds(closestFreeChestInSeconds), "Zombie Blast Crew", Localizer.text("MESSAGE_24"));
 		}
 	}
@@ -95,11 +103,13 @@
 	{
 		List<FreeChestData> freeChests = GameData.Instance.GetFreeChests();
 		bool anyChestReplaced = false;
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			if (freeChests[i].isOpened)
 			{
-				FreeChests[i].FreeChestData = (freeChests[i] = CreateNewChest());
+				FreeChestData newChest = CreateNewChest();
+				freeChests[i] = newChest;
+				FreeChests[i].FreeChestData = newChest;
 				anyChestReplaced = true;
 			}
 		}
@@ -116,19 +126,16 @@
 	{
 		// The ready time is now plus an interval chosen by how many chests were created before
 		// this one.
-		FreeChestData result = new FreeChestData(Utils.getSystemTimestamp() + GetTimeInterval(GameData.Instance.GetTotalFreeChests()));
+		FreeChestData result = new FreeChestData(Utils.getSystemTimestamp() + GetSpawnIntervalInSeconds(GameData.Instance.GetTotalFreeChests()));
 		GameData.Instance.IncreaseTotalFreeChests();
 		return result;
 	}
 
-	private int GetTimeInterval(int counter)
+	private int GetSpawnIntervalInSeconds(int counter)
 	{
-		// Counters past the list end reuse the last interval. With the default list, counter 0
-		// gives 300 and counter 7 clamps to index 4, giving 14400.
-		if (counter >= _spawnTimes.Count)
-		{
-			counter = _spawnTimes.Count - 1;
-		}
-		return _spawnTimes[counter] * 60;
+		// Counters past the last interval reuse it. With the default setting, counter 0 gives 300
+		// and counter 7 clamps to index 4, giving 14400.
+		int index = Math.Min(counter, _spawnIntervalsInSeconds.Length - 1);
+		return _spawnIntervalsInSeconds[index];
 	}
 }
